Once a close-up starts, nothing can shorten it. The camera orbits the pivot until the yaw reaches 160, and the game runs in slow motion the whole time. A player who has seen the shot many times has to sit through it, and game code cannot cut it short when something more urgent happens. We want a way to end a running close-up at once, both from code and, optionally, by a key chosen in the inspector. It should leave the camera and time in the same final state as a close-up that plays to the end. The key should be off by default so existing scenes behave as before.

Today a close-up is driven entirely by LateUpdate. After either CloseUp overload sets closeUp, every frame eases lerpYValue toward 160 and writes it into the pivot's local yaw. The first frame schedules TimeSpeedDown. Once the yaw passes 90, an iTween ValueTo raises the pivot to closeUpPointMaxHeight and TimeSpeedUp starts. Only when lerpYValue reaches 160 does the end block run: it disables the component, unparents the camera and puts Time.timeScale back to 1 with a matching fixedDeltaTime. There is no other exit. Nothing public ends the sequence early, and no input is checked while it runs.

That is the gap. The close-up is a fixed-length cutscene with no skip, and while it plays the time scale sits between 0.2 and 1. Gameplay code that wants to resume normal play, for example on a pause or a scene change, cannot do so cleanly. It could set Time.timeScale itself, but the repeating TimeSpeedDown or TimeSpeedUp invokes would overwrite that on their next 0.03 s tick. It could disable the component, but that leaves the camera parented to the pivot with time still slowed.

I want two things: a public method that ends a running close-up immediately, and an optional inspector key that calls it. The end-of-sequence work (disable, unparent, restore time) already exists inline in LateUpdate. I will move it into a private FinishCloseUp so the normal ending and the skip share exactly the same lines. The normal path then just calls FinishCloseUp when lerpYValue reaches 160, and its behaviour stays identical. I keep the two original Chinese comments on the time lines as they are, since they still describe those lines.

The skip has to do more than FinishCloseUp, because it interrupts work still in flight. The first part is the scheduled invokes. TimeSpeedDown only cancels itself once isCloseUpUpmove is set. TimeSpeedUp only cancels itself once lerpYValue reaches 160. CameraToEndRotation is never cancelled at all. InvokeRepeating keeps firing on a disabled MonoBehaviour, so if I only disabled the component, TimeSpeedDown could drag the time scale back toward 0.2 after I had restored it to 1. I therefore cancel all three explicitly. I also set isTimeSpeedDown and isCloseUpUpmove to true, so that no code path can start them again.

The second part is the pivot height tween. iTween.ValueTo is started on this.gameObject with an onupdate callback. That callback is delivered by message and probably keeps arriving after the component is disabled, which is why the pivot still reaches its full height when a normal close-up ends before the 2.5 s tween does. For the skip I stop the tween with iTween.Stop on this.gameObject. I then write closeUpPointMaxHeight straight into the pivot's local y, so the final state matches what the tween would have produced. If the skip comes before the yaw passed 90, the tween never started, and setting the height directly still gives the intended end position. iTween.Stop on the game object stops every tween on it; as far as I can tell this component is probably the only one tweening there, but that still has to be checked.

The third part is the yaw and the pitch. I set lerpYValue to 160 and write it into the pivot's local yaw, which is the angle the normal sequence lands on. The pitch is trickier. CloseUp with a target schedules CameraToEndRotation only when cameraStartRotation.x is non-zero. The plain CloseUp never schedules it, yet Awake gives cameraStartRotation an x of 330 on routes 0 and 1. Checking cameraStartRotation.x in the skip would therefore wrongly snap the pitch after the plain overload. Instead I ask IsInvoking("CameraToEndRotation") before cancelling. Only if that transition was really running do I jump the camera pitch to cameraEndRotation.x, its clamp limit.

I deliberately leave the camera's forward drift alone. In the normal flow its local z grows by deltaTime per frame up to closeUpCameraMaxZ, and it usually never reaches that limit before the yaw hits 160. Jumping it to the maximum would produce a framing the real ending does not have.

To guard repeated or misplaced calls I add a private closeUpFinished flag, set in FinishCloseUp. SkipCloseUp returns at once when closeUp is false, meaning no close-up has started, or when closeUpFinished is true. So calling it twice, or after the close-up finished naturally, does nothing. This matters because after a natural finish closeUp stays true and only enabled goes false. Without the flag, a later skip would re-run FinishCloseUp and unparent the camera again from wherever game code had put it. I do not reset the flag in the CloseUp overloads, since neither resets isTimeSpeedDown or isCloseUpUpmove either, so restarting a finished close-up is already not supported. Whether to support it is a separate question.

For the key I add a public KeyCode closeUpSkipKey, initialised to KeyCode.None both at the field and in the constructor, which already initialises the other public defaults. At the top of the close-up branch in LateUpdate, if the key is not None and Input.GetKeyDown reports it, I call SkipCloseUp and return. Skipping disables the component and detaches the camera, so the rest of that frame's close-up work must not run. GetKeyDown is not affected by the reduced time scale, so the key responds normally during slow motion. Existing scenes, including rigs built by adding the component at runtime and setting only a few fields, keep None and behave exactly as before.

Two doc comments become incomplete. TimeSpeedDown says it eases time toward 0.2 until the pivot starts rising. TimeSpeedUp says it eases back toward 1 until the yaw reaches 160. Both can now also end when the close-up is skipped, so I extend each summary by that case. The comment above the natural end check still holds, because FinishCloseUp does exactly what it describes.

A worked example follows. Take a targeted close-up on route 0 where the mission rig sets closeUpPointMaxHeight to 20. Suppose the skip key is pressed when lerpYValue is about 50 and TimeSpeedDown has brought timeScale near 0.2. Under the present lines the key does nothing: the yaw keeps easing, the pivot rises after 90, and time stays below 1 until the yaw reaches 160. Under the new lines that frame cancels all three invokes and stops the tween. The pivot sits at local y 20 with yaw 160, and the camera pitch is at 350, the route 0 end rotation. The camera is unparented, timeScale is 1, fixedDeltaTime is 0.02, and the component is disabled.

In a second case the plain CloseUp overload runs on route 1, so cameraStartRotation.x is 330 but no rotation invoke was scheduled. A skip at yaw 120, after the rise has begun, stops the tween midway and sets the pivot height to the maximum. It sets yaw 160 and leaves the camera pitch as closeUpLocalRotation set it, because IsInvoking reports false. It then restores time exactly as the natural ending would.

A test should pin down several things. First, with closeUpSkipKey left at None, a full close-up still ends at yaw 160 with timeScale 1. Second, SkipCloseUp before any CloseUp call changes nothing. Third, after a skip, timeScale stays at 1 over the following 0.03 s ticks, which proves the repeating invokes are gone. Fourth, the pitch snaps only for the targeted overload with a non-zero start pitch. Fifth, a second SkipCloseUp after a finish leaves the camera's parent untouched.

@@ -27,6 +27,13 @@
     bool closeUp;
     bool isTimeSpeedDown;
     bool isCloseUpUpmove;
+    bool closeUpFinished;
+
+    /// <summary>
+    /// Key that ends a running close-up at once. KeyCode.None (the default) turns the key off;
+    /// SkipCloseUp can still be called from code.
+    /// </summary>
+    public KeyCode closeUpSkipKey = KeyCode.None;
 
     public Vector3 closeUpStartLocalPosition;
     public Vector3 closeUpLocalPosition;
@@ -60,6 +67,7 @@
         fieldOfViewValue_Camera = 60;
         speed = 1;
         shakeStrength = 1;
+        closeUpSkipKey = KeyCode.None;
     }
 
     public void Awake()
@@ -229,6 +237,14 @@
         }
         else
         {
+            // The skip key ends the close-up before any of this frame's close-up work runs, since
+            // skipping disables this component and detaches the camera.
+            if (closeUpSkipKey != KeyCode.None && Input.GetKeyDown(closeUpSkipKey))
+            {
+                SkipCloseUp();
+                return;
+            }
+
             this.closeUpPoint.eulerAngles = new Vector3(closeUpPoint.eulerAngles.x, closeUpPoint.eulerAngles.y, 0);
             this.closeUpPoint.eulerAngles = new Vector3(0, closeUpPoint.eulerAngles.y, closeUpPoint.eulerAngles.z);
             // t = deltaTime * 60 / (160 - yaw) grows as the yaw nears 160. At 30 with deltaTime
@@ -271,12 +287,7 @@
             // When the yaw reaches 160 the close-up ends: this component stops, the camera is
             // detached and time runs at normal speed again.
             if (lerpYValue >= 160)
-            {
-                this.enabled = false;
-                this.transform.parent = null;
-                Time.timeScale = 1;                                    //移除子物体，将世界时间设置为1
-                Time.fixedDeltaTime = 0.02F * Time.timeScale;          //设置物理时间变量为帧率的倒计时并与世界时间进行关联 
-            }
+                FinishCloseUp();
         }
     }
 
@@ -340,7 +351,8 @@
     }
 
     /// <summary>
-    /// Every 0.03 s this eases timeScale toward 0.2, until the pivot starts rising.
+    /// Every 0.03 s this eases timeScale toward 0.2, until the pivot starts rising or the
+    /// close-up is skipped.
     /// </summary>
     public void TimeSpeedDown()
     {
@@ -352,7 +364,8 @@
     }
 
     /// <summary>
-    /// Every 0.03 s this eases timeScale back toward 1, until the yaw reaches 160.
+    /// Every 0.03 s this eases timeScale back toward 1, until the yaw reaches 160 or the
+    /// close-up is skipped.
     /// </summary>
     public void TimeSpeedUp()
     {
@@ -366,6 +379,51 @@
     public void ITweenValueToCallBack(float f)
     {
         closeUpPoint.localPosition = new Vector3(closeUpPoint.localPosition.x, f, closeUpPoint.localPosition.z);
+    }
+
+    /// <summary>
+    /// Ends a running close-up at once. The pivot jumps to its final height and yaw, the camera
+    /// is detached and time runs at normal speed again, as when the close-up plays to the end.
+    /// Does nothing when no close-up is running.
+    /// </summary>
+    public void SkipCloseUp()
+    {
+        if (!closeUp || closeUpFinished)
+            return;
+
+        // Stop everything the close-up scheduled, so none of it touches the time scale, the
+        // pivot or the pitch after the jump. The flags keep LateUpdate from starting them again.
+        isTimeSpeedDown = true;
+        isCloseUpUpmove = true;
+        bool rotating = IsInvoking("CameraToEndRotation");
+        CancelInvoke("TimeSpeedDown");
+        CancelInvoke("TimeSpeedUp");
+        CancelInvoke("CameraToEndRotation");
+        iTween.Stop(this.gameObject);
+
+        closeUpPoint.localPosition = new Vector3(closeUpPoint.localPosition.x, closeUpPointMaxHeight, closeUpPoint.localPosition.z);
+        lerpYValue = 160;
+        closeUpPoint.localEulerAngles = new Vector3(closeUpPoint.localEulerAngles.x, lerpYValue, closeUpPoint.localEulerAngles.z);
+
+        // The pitch is moved only if its transition was running, which the targeted CloseUp
+        // starts when a start pitch is set.
+        if (rotating)
+            cam.transform.localEulerAngles = new Vector3(cameraEndRotation.x, cam.transform.localEulerAngles.y, cam.transform.localEulerAngles.z);
+
+        FinishCloseUp();
+    }
+
+    /// <summary>
+    /// Ends the close-up: this component stops, the camera is detached and time runs at normal
+    /// speed again.
+    /// </summary>
+    void FinishCloseUp()
+    {
+        closeUpFinished = true;
+        this.enabled = false;
+        this.transform.parent = null;
+        Time.timeScale = 1;                                    //移除子物体，将世界时间设置为1
+        Time.fixedDeltaTime = 0.02F * Time.timeScale;          //设置物理时间变量为帧率的倒计时并与世界时间进行关联 
     }
 
 	/// <summary>
